The queue can only be looked at and managed as a whole. The summary counts sent, failed and blocked rows across every message ever queued, the retry of failed items resets failed rows of all messages at once, and clearing rows can only be done by id, by status, for everything, or up to the last finished row. When several messages are in the queue, a user cannot see how one message is progressing, cannot retry just that message's failures, and cannot drop just that message's rows. These three actions should also be available for a single message, identified by its Msg_ID, without changing how the existing whole-queue versions behave.

Every row in Processing_API carries a Msg_ID next to its own Processing_ID. Many rows share one Msg_ID, one row per mobile number the message goes to. The class already reads and writes that column in get_data, Set_Data and Save_Setting, but none of its bulk operations use it. get_Summery builds its three status counts from uncorrelated subqueries over the whole table and its Total from a count over the whole table. ActivateFailed runs an UPDATE that is either unfiltered or filtered only on status_id. The delete methods filter on Processing_ID, on Status_ID, or on nothing. So one message's view and one message's cleanup are simply not possible with this class.

Here is a concrete case. Msg_ID 7 has three rows with statuses 1, 2 and 3. Msg_ID 8 has two rows with statuses 1 and 3. get_Summery today returns Success 2, Failed 2, Blocked 0 and Total 5, and nothing in that tells a user that message 7 still has one pending and one failed recipient. ActivateFailed with "f" turns both failed rows back to 2, so retrying message 7 also retries message 8 whether that is wanted or not.

For the summary I want an overload, get_Summery(int msgId, OleDbTransaction trans), next to the existing get_Summery(OleDbTransaction trans). Overloading keeps the name that callers already know, and the two signatures differ in arity, so a call with a single transaction argument still binds to the whole-queue version. I do not want to copy the whole method, try/catch and row mapping included, just to change the SQL. So both public overloads will delegate to one private Build_Summery(bool byMsg, int msgId, OleDbTransaction trans). That helper keeps the existing body: a new object, the try, Get_Ole_DataTable, setting Is_Exist and the four string counts, and the catch that writes "0" into all four. Only the line that builds sql changes.

Inside the helper I branch on byMsg. When it is false, sql is exactly the current statement, character for character, so the whole-queue result cannot drift. When it is true, each subquery gets "and b.Msg_ID = ", "and c.Msg_ID = " or "and d.Msg_ID = " followed by the id, and the outer FROM Processing_API a gets "where a.Msg_ID = " followed by the id. I qualify each condition with its alias, even though an unqualified Msg_ID inside a subquery would resolve to the inner table, because the aliases are already there and the intent is then obvious.

I considered a single int parameter where 0 means "all messages". I rejected it because it bakes in an assumption that Msg_ID 0 never occurs. An explicit bool separates "no filter" from "filter on this value" and costs nothing, because the helper is private. I also considered building a shared filter fragment and appending it to the original string. I prefer the two full statements: the unfiltered branch stays literally the old text, and each branch reads as one complete query.

One behaviour of the per-message summary needs to be stated. The outer query is a bare count(1) with no GROUP BY, so it returns exactly one row even when no row matches the WHERE. For a Msg_ID that has no queue rows, the result therefore has Is_Exist true and zero counts, the same way the whole-queue summary already behaves on an empty table. That fits the existing comment in the catch block, which uses Is_Exist to tell a failed query apart from a real empty result. I will write this in the doc comment so that callers check Total rather than Is_Exist to learn whether a message has rows. The catch path is shared, so a throwing per-message query also gives "0" in all four counts with Is_Exist false, which keeps the comment on the count properties true for both overloads.

With the example data, get_Summery(7, trans) gives Success 1, Failed 1, Blocked 0 and Total 3, and get_Summery(8, trans) gives Success 1, Failed 1, Blocked 0 and Total 2. get_Summery(trans) still gives 2, 2, 0 and 5, because its SQL is the same as before.

For retrying, I add ActivateFailed(int msgId, OleDbTransaction trans, string type) with the same meaning of type as the existing method. "a" sets every row of that message back to 2, including sent and blocked ones. "f" and anything else reset only rows with status_id 3 that also have that Msg_ID. The existing method has separate "f" and else branches that produce identical SQL. I fold them into one else in the new overload, since the documented behaviour is the same. I leave the old method alone apart from one sentence in its doc comment pointing to the per-message form. Again the arity differs, so ActivateFailed(trans, "f") still resolves to the old method. With the example data, ActivateFailed(7, trans, "f") changes only message 7's failed row to 2, and message 8's failed row stays at 3. ActivateFailed(7, trans, "a") gives all three rows of message 7 status 2 and leaves message 8 untouched.

For cleanup, I add DeleteMessage(int msgId, OleDbTransaction trans). It follows Delete and DeleteStatus exactly: it builds a "Delete * from Processing_API where Msg_ID =" statement and returns whatever cls_DB.ExcuteSqlStatement returns. It ignores status on purpose, because the point is to drop a message from the queue completely. Callers who only want sent rows gone still have DeleteStatus. I name it DeleteMessage rather than overloading Delete, because Delete(int, trans) already exists with the int meaning Processing_ID. A second Delete(int, trans) cannot be declared, and it would be too easy to confuse with the first anyway.

All three new methods take the id as an int and put it into the SQL with ToString(), the same way every other select, update and delete statement in this class handles numeric ids. No text reaches the statements, which matches the current style. They pass the caller's transaction through unchanged, so they can join the same transaction as other queue work. The summary goes through Get_Ole_DataTable, and the deletes and resets go through ExcuteSqlStatement, so they open the connection exactly as their whole-queue counterparts do.

Nothing that other code relies on changes. cls_Transaction creates instances with the parameterless constructor and calls Update_Status and the single-row Set_Grid_Cell_Colers. Neither is touched, and no property is renamed or changes type. The header comment at the top of the class says which deletes and counts exist, so I update it to mention deletion by message and that the resets and counts can work on one message. The get_Summery doc comment stays true for the whole-queue overload, and the new overload gets its own comment with an example.

A test should seed two messages as in the example above. It should then check that get_Summery(7, trans) gives 1, 1, 0, 3 while get_Summery(trans) still gives 2, 2, 0, 5. It should check that get_Summery for an unused Msg_ID gives Is_Exist true and all counts zero. After ActivateFailed(7, trans, "f"), message 8's failed row must still be 3. After DeleteMessage(7, trans), exactly message 8's two rows must remain. It should also confirm that the old single-argument get_Summery and the two-argument ActivateFailed return the same results as before on the same data.

@@ -2,8 +2,9 @@
  * Data access for the Processing_API queue table of outgoing messages and their delivery status.
  * It can read one row by id, or read rows joined to Status for their names, either all of them or
  * filtered. It inserts rows with bound parameters, changes a row's status, and deletes rows by id,
- * by status, all rows, or up to the last finished row. It also resets failed rows to pending,
- * marks pending rows left behind as failed, and returns sent, failed and blocked counts. Every
+ * by message, by status, all rows, or up to the last finished row. It also resets failed rows to
+ * pending, marks pending rows left behind as failed, and returns sent, failed and blocked counts;
+ * the resets and the counts work on the whole queue or on the rows of one message. Every
  * query runs on the shared cls_DB.DB_OleConn connection, inside the caller's transaction when one
  * is passed. The grid colouring methods map the same status ids (1 sent, 2 pending, 3 failed, 4
  * blocked) to cell colours.
@@ -98,10 +99,41 @@
     /// </summary>
     public cls_Processing_API get_Summery(OleDbTransaction trans)
     {
+        return Build_Summery(false, 0, trans);
+    }
+
+    /// <summary>
+    /// Same counts as get_Summery, but only over the queue rows of one message. A Msg_ID with no
+    /// rows still gives one result row, so Is_Exist is true and the counts are zero; check Total
+    /// to know whether the message has rows. Example: Msg_ID 7 with statuses 1,2,3 and Msg_ID 8
+    /// with statuses 1,3 give Success 1, Failed 1, Blocked 0 and Total 3 for Msg_ID 7.
+    /// </summary>
+    public cls_Processing_API get_Summery(int msgId, OleDbTransaction trans)
+    {
+        return Build_Summery(true, msgId, trans);
+    }
+
+    /// <summary>
+    /// Runs the count query for both get_Summery overloads. When byMsg is true every count is
+    /// limited to rows whose Msg_ID equals msgId; otherwise msgId is ignored.
+    /// </summary>
+    private cls_Processing_API Build_Summery(bool byMsg, int msgId, OleDbTransaction trans)
+    {
         cls_Processing_API obj = new cls_Processing_API();
         try
         {
-            string sql = "Select  (Select count(1) from Processing_API b where status_id = 1) as Success " +
+            string sql;
+            if (byMsg)
+            {
+                string mid = msgId.ToString();
+                sql = "Select  (Select count(1) from Processing_API b where status_id = 1 and b.Msg_ID = " + mid + ") as Success " +
+                        " ,(Select count(1) from Processing_API c where status_id = 3 and c.Msg_ID = " + mid + ") as Failed " +
+                        " ,(Select count(1) from Processing_API d where status_id = 4 and d.Msg_ID = " + mid + ") as Blocked " +
+                        " ,count(1) as Total " +
+                        " From Processing_API a where a.Msg_ID = " + mid;
+            }
+            else
+                sql = "Select  (Select count(1) from Processing_API b where status_id = 1) as Success " +
                         " ,(Select count(1) from Processing_API c where status_id = 3) as Failed " +
                         " ,(Select count(1) from Processing_API d where status_id = 4) as Blocked " +
                         " ,count(1) as Total " +
@@ -310,6 +342,17 @@
     }
 
     /// <summary>
+    /// Removes every queue row of one message, whatever its status; rows of other messages stay.
+    /// </summary>
+    public bool DeleteMessage(int msgId, OleDbTransaction trans)
+    {
+        string sql = "Delete * from Processing_API where Msg_ID =" + msgId.ToString();
+
+        bool rslt = cls_DB.ExcuteSqlStatement(sql, trans);
+        return (rslt);
+    }
+
+    /// <summary>
     /// Finds the newest row whose status is neither pending (2) nor blocked (4), then deletes that
     /// row and every lower id, whatever their status. Example: ids 1 to 10 with the newest finished
     /// row at 7 removes 1 to 7 and keeps 8 to 10. With no such row, lastSentId stays 0, so only ids
@@ -354,7 +397,7 @@
 
     /// <summary>
     /// "a" sets every row back to pending, including sent and blocked rows. "f" and any other value
-    /// reset only failed (3) rows.
+    /// reset only failed (3) rows. The overload that takes a Msg_ID does the same for one message.
     /// </summary>
     public bool ActivateFailed(OleDbTransaction trans, string type)
     {
@@ -370,6 +413,23 @@
         return (rslt);
     }
     
+    /// <summary>
+    /// Same as ActivateFailed, but only for the rows of one message: "a" sets all of that
+    /// message's rows back to pending, "f" and any other value reset only its failed (3) rows.
+    /// Rows of other messages keep their status.
+    /// </summary>
+    public bool ActivateFailed(int msgId, OleDbTransaction trans, string type)
+    {
+        string sql;
+        if (type == "a") // all rows of the message
+            sql = "UPDATE Processing_API SET status_id = 2 WHERE Msg_ID = " + msgId.ToString();
+        else // only failed rows of the message
+            sql = "UPDATE Processing_API SET status_id = 2 WHERE status_id = 3 AND Msg_ID = " + msgId.ToString();
+
+        bool rslt = cls_DB.ExcuteSqlStatement(sql, trans);
+        return (rslt);
+    }
+
     /// <summary>
     /// Colours only Col_Status_Name: 1 light green, 3 light pink, 4 dark grey. Status 2 and unknown
     /// ids are left alone, so an earlier colour such as the LightBlue from
